The constructor of FrequencyStateFactory sets up the center frequency, its step and the AF spectrum range in one long run. What is special about FMSTereo is decided twice, far apart, and the AF start and stop limits are separate literals that only a comment ties together. Restructure it so each group of settings stands on its own, the defaults that depend on the node are chosen in one place, and the related AF limits cannot drift apart. Every key, limit, default and SCPI command must stay as it is today, as must the constructor's signature.

The constructor takes the data dictionary, MeasNode and the application, fetches the platform table, and then goes straight into building m_centerFreq. The center frequency step, its auto flag and the AF start and stop follow in the same body. Nothing marks where one group ends and the next begins except slash banners such as the one reading CenterFrequency STEP STEP. This is a problem of structure, not a wrong value, so the goal is to make the file easier to change safely while the finished parameters come out identical.

The first concrete awkwardness is the node test. MeasNode.Equals("FMSTereo") == false appears once for the default of m_cfStep and again, well below, for the default of m_afStopFreq. Both are negated, so the special case sits in the else branch each time. Anyone who wants to know what FMSTereo changes has to find both, and anyone giving another node its own defaults has to extend both. Missing one would compile and quietly leave that node with half of its intended settings.

The second is the AF limits. The start has a maximum of 99999990, while the stop has a minimum of 10 and a maximum of 1.0e8. The comment above the start maximum explains that it sits 10 Hz below the stop maximum and matches the stop's minimum. So there are really three facts here: the lowest AF frequency, the highest one, and a 10 Hz gap. The code writes the gap once as a 10 and once already subtracted. If somebody raises the stop maximum, the start maximum stays behind and the comment becomes false.

I split the body into three private methods: BuildCenterFrequency, BuildCenterFrequencyStep and BuildAFSpectrumRange. The constructor keeps the platform table lookup, chooses the node defaults and calls the three in the order the settings are built today. I keep that order deliberately. SetScpiCommand probably comes from the base class, and I would rather not assume that its call sequence is irrelevant. The step method also covers m_cfStepAuto, because that flag belongs to the step and is too small to deserve a method of its own.

For the defaults I use two locals in the constructor, cfStepDefault and afStopDefault, starting at 7500 and 20000 and overwritten with 50000 and 65000 inside a single positive test for FMSTereo. The builders receive plain numbers and do not need to know why they were chosen. BuildAFSpectrumRange still takes MeasNode, but only because the SCPI path of the AF settings contains the node name. The alternative of passing MeasNode everywhere and testing it in each builder would keep the very duplication I want to remove.

I also consider a small settings class or a table keyed by node name. With one special node and two numbers, that would be more machinery than content, and it would spread the values further from where they are read. Another option is a shared helper that fills in key, display name, accuracy and limits for every frequency parameter. I leave that out because it would reorder the property assignments, and I cannot tell from this code whether the parameter setters depend on order. Moving whole stretches of code intact avoids that question.

For the AF limits I declare three local constants at the top of BuildAFSpectrumRange: afLowest as 0, afHighest as 1.0e8 and afSmallestGap as 10. The start runs from afLowest to afHighest - afSmallestGap, and the stop from afLowest + afSmallestGap to afHighest. The relation that was only described in a comment is now the computation itself. Making them locals rather than class members keeps them beside their only use and adds nothing to the set of members on the factory, which matters if the base class ever inspects its fields.

Take MeasNode equal to "FMSTereo". Under the present lines the first test is false, so m_cfStep gets 50000 as both value and default, and the second is false too, so m_afStopFreq gets 65000. Under the new lines the single test is true, both locals are overwritten, and the same 50000 and 65000 arrive in the same two parameters. With "AM", the present lines take the first branch twice and give 7500 and 20000. The new lines skip the block, and the locals keep exactly those numbers.

The AF limits work out the same way. The start maximum becomes 1.0e8 minus 10, which is 99999990, and the stop minimum becomes 0 plus 10, which is 10. All of these are whole numbers well inside what a double represents exactly, so there is no rounding to worry about. The assigned defaults were integer literals converted on assignment and now arrive as doubles, which the center frequency already receives from its own double default.

One thing these limits do not do is compare the current start with the current stop. A start of 50000 with a stop of 20000 lies inside both ranges today and still does afterwards. The gap only guarantees that the highest start leaves room for a stop above it, and the lowest stop room for a start below. I word the comment on the constants with that in mind, so nobody reads it as a check between live values. Enforcing that would change behaviour and is a separate decision.

The dependency between the AF parameters and their providers also needs care. The comment after the stop's SCPI command says that start and stop share one provider stepping by 5% of the span, so both parameters have to exist before it is constructed. That is the reason I keep start, stop and the provider setup together in one method instead of giving start and stop a builder each. The summary on BuildAFSpectrumRange states the ordering, so a later split does not break it by accident.

Callers need no change. The measurement's initialization constructs the factory with its data dictionary, its ScpiName and the parent application, and that signature is untouched. A test should build the factory once for FMSTereo and once for another node, then pin the step default, the AF stop default, the four AF limits and the SCPI strings containing the node. It should also check that Value and DefaultValue agree on each of those parameters, since both are set in one chained assignment. How a test reaches the private parameters probably depends on the base class and still has to be checked.

@@ -31,6 +31,28 @@
             : base("FrequencyStateFactory")
         {
             Hashtable htPlatformDB = data.SafeGet<Hashtable>("PlatformDatabase");
+
+            // All defaults that depend on the measurement node are chosen here. The center
+            // frequency step is 7.5 kHz and the AF stop 20 kHz, except for FMSTereo, which uses
+            // 50 kHz and 65 kHz.
+            double cfStepDefault = 7500;
+            double afStopDefault = 20000;
+            if (MeasNode.Equals("FMSTereo"))
+            {
+                cfStepDefault = 50000;
+                afStopDefault = 65000;
+            }
+
+            BuildCenterFrequency(data, htPlatformDB, app);
+            BuildCenterFrequencyStep(data, htPlatformDB, app, cfStepDefault);
+            BuildAFSpectrumRange(data, MeasNode, afStopDefault);
+        }
+
+        /// <summary>
+        /// Builds the RF center frequency, limited by the platform database.
+        /// </summary>
+        private void BuildCenterFrequency(IDataDictionary data, Hashtable htPlatformDB, ApplicationBase app)
+        {
             m_centerFreq = new FrequencyParameter();
             m_centerFreq.FormatString = "{0:A13}Hz";
             m_centerFreq.Key = "Center Frequency";
@@ -50,7 +72,14 @@
             m_centerFreq.RpgProvider = new CFRpgProvider(data, 1000, app);
             m_centerFreq.RpgTicksPerRevolution = 48;
             SetScpiCommand(m_centerFreq, "[:SENSe]:FREQuency:CENTer");
+        }
 
+        /// <summary>
+        /// Builds the step size of the center frequency and its auto flag. The default step is
+        /// passed in because it depends on the measurement node.
+        /// </summary>
+        private void BuildCenterFrequencyStep(IDataDictionary data, Hashtable htPlatformDB, ApplicationBase app, double defaultStep)
+        {
             ////////// CenterFrequency STEP STEP
             m_cfStep = new FrequencyParameter();
             m_cfStep.Key = "Center Frequency Step";
@@ -63,21 +92,26 @@
             m_cfStep.StepProvider = new CFStepStepProvider(data);
             m_cfStep.RpgProvider = new FreqRpgProvider(data, app);
             m_cfStep.RpgTicksPerRevolution = 48;
-            if (MeasNode.Equals("FMSTereo") == false)
-            { 
-                // The step is 7.5 kHz for other nodes and 50 kHz for FMSTereo.
-                m_cfStep.Value = m_cfStep.DefaultValue = 7500;
-            }
-            else
-            {
-                m_cfStep.Value = m_cfStep.DefaultValue = 50000;
-            }
+            m_cfStep.Value = m_cfStep.DefaultValue = defaultStep;
             SetScpiCommand(m_cfStep, "[:SENSe]:FREQuency:CENTer:STEP[:INCRement]");
 
             m_cfStepAuto = new BooleanParameter();
             m_cfStepAuto.Key = "Center Frequency Step State";
             m_cfStepAuto.Value = m_cfStepAuto.DefaultValue = true;
             SetScpiCommand(m_cfStepAuto, "[:SENSe]:FREQuency:CENTer:STEP:AUTO");
+        }
+
+        /// <summary>
+        /// Builds the start and stop of the AF spectrum. Their providers read both parameters, so
+        /// they are attached last, once both exist.
+        /// </summary>
+        private void BuildAFSpectrumRange(IDataDictionary data, string MeasNode, double defaultStop)
+        {
+            // The limits of start and stop both follow from these values. The gap only offsets the
+            // two ranges; it does not compare the current start with the current stop.
+            const double afLowest = 0;
+            const double afHighest = 1.0e8;
+            const double afSmallestGap = 10;
             
             ////////// AF Spec 
 
@@ -85,10 +119,9 @@
             m_afStartFreq.FormatString = "{0:A9}Hz";
             m_afStartFreq.Key = "AFStartFreq";
             m_afStartFreq.DisplayName = "AF Start Freq";
-            m_afStartFreq.MinValue = 0;
-            // The start maximum sits 10 Hz below the stop maximum of 1.0e8, matching the stop's 10
-            // Hz minimum.
-            m_afStartFreq.MaxValue = 99999990;
+            m_afStartFreq.MinValue = afLowest;
+            // The highest start still leaves room for a stop above it: 1.0e8 - 10 = 99999990.
+            m_afStartFreq.MaxValue = afHighest - afSmallestGap;
             m_afStartFreq.Accuracy = AccuracyFactory.Complex(12, 0);
             m_afStartFreq.Value = m_afStartFreq.DefaultValue = 0;
             SetScpiCommand(m_afStartFreq, "[:SENSe]:" + MeasNode + ":AFSPectrum:FREQuency:STARt");
@@ -97,18 +130,10 @@
             m_afStopFreq.FormatString = "{0:A8}Hz";
             m_afStopFreq.Key = "AFStopFreq";
             m_afStopFreq.DisplayName = "AF Stop Freq";
-            m_afStopFreq.MinValue = 10;
-            m_afStopFreq.MaxValue = 1.0e8;
+            m_afStopFreq.MinValue = afLowest + afSmallestGap;
+            m_afStopFreq.MaxValue = afHighest;
             m_afStopFreq.Accuracy = AccuracyFactory.Complex(12, 0);
-
-            if (MeasNode.Equals("FMSTereo") == false)
-            {
-                m_afStopFreq.Value = m_afStopFreq.DefaultValue = 20000;
-            }
-            else
-            {
-                m_afStopFreq.Value = m_afStopFreq.DefaultValue = 65000;
-            }
+            m_afStopFreq.Value = m_afStopFreq.DefaultValue = defaultStop;
             SetScpiCommand(m_afStopFreq, "[:SENSe]:" + MeasNode + ":AFSPectrum:FREQuency:STOP");
 
             // Start and stop share one provider that steps by 5% of stop minus start. For example,
